Chest rewards are always laid out five to a row, and nothing that opens a chest can ask for anything else. A chest with six rewards therefore ends up as a full row of five with one lonely slot beneath it, where two rows of three would look far better. Let whoever creates the default chest-opening sequence choose the row length. Slot positions, the content height and the point at which scrolling turns on should all follow that choice. Chests opened without a choice must look and behave exactly as they do today.

The row length is the private constant MaxInRow, fixed at 5, and three separate pieces of arithmetic depend on it: the content height in the constructor, the scroll condition in ShowSlot, and the row and column maths in GetSlotPos. The constructor takes only a prefab, a sound and the rewards, so a caller has no say in the layout. Six rewards always split five and one, because index 5 divided by 5 starts row 1 and nothing follows it there.

I add the row length as a trailing optional constructor argument whose default is the same 5. OpenChestAnimation creates this class with three arguments and then subscribes to its two events, and that call keeps compiling and keeps its layout. A settable property looks tempting but comes too late: the constructor already sizes Root.Content from the row length, so a value set afterwards would leave the height out of step with the slots. Storing it in a readonly field as the first thing in the constructor body avoids that. I also decide against having the class pick a balanced length from the reward count, since that would change how existing chests look without anyone asking.

The awkward part is that MaxInRow also stands in for something unrelated. The minimum row count is written as MaxInRow/2, which is 2 only because of integer division on 5. If I simply swapped in the chosen length, a row length of 3 would give a floor of 1 and a content area of 225 for a small chest, while 8 would force four rows. The scroll condition compares against 2f and the start position against MaxInRow * 2, so the same two rows turn up in all three places. I give that number its own constant, VisibleRows, and use it in each of them, so the floor and both thresholds are counted in rows whatever the row length is.

For six rewards under the present lines, the row count is (6+4)/5 = 2 and the content is 450 high. With all six active, index 0 sits at (-400, 405) and index 5 sits alone at (0, 180). With a row length of 3 under the new lines, the row count is (6+2)/3 = 2 and the height is still 450. Index 0 moves to (-200, 405) and index 5 becomes the third slot of a full second row at (200, 180). Scrolling stays off, because 6 is not greater than 3 * 2.

Seven rewards show the thresholds moving. At five per row they make two rows with scrolling off. At three per row, (7+2)/3 gives 3 rows and a height of 675, scrolling turns on since 7 is greater than 6, and GetSlotPos switches to StartSlotPos at y 130 once the seventh slot is active. The last slot then sits alone at (0, 130). That is right for that length, and avoiding a leftover slot remains the caller's decision.

The scroll test currently divides as a float and compares with 2. I write it as the count being greater than the row length times VisibleRows, which gives the same answer for whole numbers: at five per row, 10 stays off and 11 turns on. It also matches the form of the start position check, so the two are easier to keep in agreement.

A row length of zero would divide by zero, and a negative one would produce nonsense rows, so anything below one is raised to one, giving a single column. I set no upper limit. Slots are 200 apart, so a longer row simply gets wider, and whether it fits depends on the dialog it is placed in, which the caller has to judge. GetSlotPos has to stop being static because it now reads instance state; it is private, so that does not reach other files. Several comments state five or ten as fixed facts, and I reword them so they hold for any length.

A test should pin the default first: heights for 3, 7 and 11 rewards of 450, 450 and 675, with scrolling requested only for 11. Then it should check a length of 3 with six and seven rewards for the positions, heights and scroll state above, and a length of 0 laying slots out in one column. A small chest at length 3 deserves its own case, since three rewards must still give 450 and not 225.

@@ -1,6 +1,7 @@
 /*
  * Default chest-opening sequence. It builds one reward slot per reward and reveals the slots one
- * after another in rows of five. Each slot's animation calls back through its behaviour events:
+ * after another in rows, five to a row unless the creator asks for another length. Each slot's
+ * animation calls back through its behaviour events:
  * showing the next slot, tweening itself into place, and shifting the earlier slots. Once the
  * index runs past the last slot, OnAnimationEnd fires after a delay and scrolling may be enabled.
  * ForceShow skips the chest animation and steps through all slots quickly, and the _animationEnd
@@ -19,9 +20,18 @@
         private const float HorizontalSlotOffset = 200f;
         private const float VerticalSlotOffset = 225f;
         /// <summary>
-        /// Slots per row; GetSlotPos and the content height both depend on it.
-        /// </summary>
-        private const int MaxInRow = 5;
+        /// Slots per row when the creator does not choose a length.
+        /// </summary>
+        private const int DefaultMaxInRow = 5;
+        /// <summary>
+        /// Rows that fit without scrolling; also the least the content height is sized for.
+        /// </summary>
+        private const int VisibleRows = 2;
+
+        /// <summary>
+        /// Slots per row; GetSlotPos, the content height and the scroll state all depend on it.
+        /// </summary>
+        private readonly int _maxInRow;
 
         /// <summary>
         /// Set as soon as the first FinishAnimation starts waiting, so later calls to
@@ -34,15 +44,21 @@
         private readonly string _chestSound;
 
         /// <summary>
-        /// The higher start row is used when more than ten slots are active; otherwise the lower
-        /// one is used.
+        /// StartSlotPos is used when the active slots need more than VisibleRows rows; otherwise
+        /// StartSlotPosSmall is used.
         /// </summary>
         private static readonly Vector3 StartSlotPos = new Vector3(0f, 130f, 0f);
         private static readonly Vector3 StartSlotPosSmall = new Vector3(0f, 180f, 0f);
 
-        public DefaultOpenChestAnimationBehaviour(GameObject chestPrefab, string chestSound, IList<Settings.Reward> rewards)
+        /// <summary>
+        /// maxInRow is the number of slots per row; values below one are treated as one. It is
+        /// fixed here because the content height is derived from it below.
+        /// </summary>
+        public DefaultOpenChestAnimationBehaviour(GameObject chestPrefab, string chestSound, IList<Settings.Reward> rewards,
+            int maxInRow = DefaultMaxInRow)
             : base(chestPrefab)
         {
+            _maxInRow = Mathf.Max(1, maxInRow);
             _chestSound = chestSound;
 
             // Scrolling stays off while slots are revealed; ShowSlot may turn it back on at the
@@ -56,13 +72,12 @@
                 CreateRewardSlot(slotBuilder);
             }
 
-            // Rounds up to whole rows with a floor of MaxInRow/2, which is 2 by integer division:
-            // 7 slots give (7+4)/5 = 2 rows, 3 slots give 1 row, raised to 2, so the content is
-            // 450 high.
-            int lines = (_allRewardSlots.Count + MaxInRow - 1) / MaxInRow;
-            if (lines < MaxInRow/2)
-            {
-                lines = MaxInRow/2;
+            // Rounds up to whole rows with a floor of VisibleRows. At five per row, 7 slots give
+            // (7+4)/5 = 2 rows, 3 slots give 1 row, raised to 2, so the content is 450 high.
+            int lines = (_allRewardSlots.Count + _maxInRow - 1) / _maxInRow;
+            if (lines < VisibleRows)
+            {
+                lines = VisibleRows;
             }
             Root.Content.sizeDelta = new Vector2(Root.Content.sizeDelta.x, VerticalSlotOffset * lines);
 
@@ -249,14 +264,14 @@
         private void ShowSlot(int slotIndex)
         {
             // Past the end: ends the sequence after 1.5 s. Scrolling is enabled after 1.5 s only
-            // with more than ten slots, e.g. 11/5 = 2.2 > 2, while 10 gives 2.0 and stays off.
+            // when the slots overflow VisibleRows, e.g. 11 at five per row, while 10 stays off.
             // Root is null after Destroy.
             if (slotIndex >= _allRewardSlots.Count)
             {
                 if (Root != null)
                 {
                     Root.StartCoroutine(FinishAnimation(1.5f));
-                    Root.SetScrollState(_allRewardSlots.Count * 1f / MaxInRow > 2f, 1.5f);
+                    Root.SetScrollState(_allRewardSlots.Count > _maxInRow * VisibleRows, 1.5f);
                 }
                 return;
             }
@@ -276,23 +291,23 @@
         /// Example for index 6 with 7 active slots: row 1, column 1; 2 active in that row; last
         /// active row 1; small start (0,180). So (0,180)+(200,0)+(0,-225) = (200,-45), then
         /// -(100,0) gives (100,-45), then +(0,225) gives (100,180). The newest row sits at the
-        /// start height and centres its slots.
-        /// </summary>
-        private static Vector3 GetSlotPos(int curSlotIndex, int activeSlots)
+        /// start height and centres its slots. The example assumes the default five per row.
+        /// </summary>
+        private Vector3 GetSlotPos(int curSlotIndex, int activeSlots)
         {
             Vector3 deltaPos1 = new Vector3(0f, -VerticalSlotOffset, 0f);
             Vector3 deltaPos2 = new Vector3(HorizontalSlotOffset, 0f, 0f);
-            int curLine = curSlotIndex / MaxInRow;
-            int curSlot = curSlotIndex - curLine * MaxInRow;
-            int activeSlotsInLine = activeSlots - curLine * MaxInRow;
-            // Rows before the last active one are full, so their count is capped at five.
-            if (activeSlotsInLine - MaxInRow >= 0)
-            {
-                activeSlotsInLine = MaxInRow;
-            }
-
-            int activeLine = (activeSlots - 1) / MaxInRow;
-            Vector3 startPos = activeSlots > MaxInRow * 2 ? StartSlotPos : StartSlotPosSmall;
+            int curLine = curSlotIndex / _maxInRow;
+            int curSlot = curSlotIndex - curLine * _maxInRow;
+            int activeSlotsInLine = activeSlots - curLine * _maxInRow;
+            // Rows before the last active one are full, so their count is capped at the row length.
+            if (activeSlotsInLine - _maxInRow >= 0)
+            {
+                activeSlotsInLine = _maxInRow;
+            }
+
+            int activeLine = (activeSlots - 1) / _maxInRow;
+            Vector3 startPos = activeSlots > _maxInRow * VisibleRows ? StartSlotPos : StartSlotPosSmall;
 
             Vector3 pos = startPos + curSlot * deltaPos2 + curLine * deltaPos1;
             pos = pos + (activeSlotsInLine - 1) * (-deltaPos2 / 2);
